The wizard is awkward to use from the keyboard. Unless one of the wizard buttons has the focus, Enter does nothing on a page, and Escape never cancels. Enter should press Next, or the Cancel/Finish button on pages where Next is hidden, and Escape should press Cancel exactly as a click does. A page that names its own default or cancel button keeps it, and a focused button still takes Enter. One press must act only once: holding Enter or Escape must not run through several pages or end the wizard after another dialog closes.

The template builds the three wizard buttons itself, but the form set-up does not say which of them Enter or Escape stands for. With the focus in a text box or list, Enter therefore reaches the form and finds no default button, and Escape finds no cancel button. The user has to tab all the way to Next or take the mouse. Since the buttons are private to the template, this is the right place to solve it for every page at once.

For Enter, the form's own AcceptButton property fits well. Setting it to btnNext draws Next as the default button, and the framework still lets a focused button take Enter for itself, so a page's own browse button would keep working. A multi-line text box that accepts returns keeps the key too. A page that assigns its own AcceptButton does so after the base constructor has run, so its choice wins.

Hiding a button complicates this. HideButtonControl only sets Visible to false, and a hidden default button would make Enter dead. The completion pages rename Cancel to a finish caption and hide Previous; they probably hide Next as well, which still has to be checked. So when the hidden button is the current default, the default moves on: from Next to btnCancel, and from btnCancel to nothing. I compare against AcceptButton rather than asking btnNext.Visible, because Visible also reflects the parent and reads false for every button while a page is still being constructed.

For Escape, the obvious counterpart is CancelButton, but I avoid it. Assigning it changes the button's DialogResult from None to Cancel, so every mouse click on Cancel would also start giving the modal page a result and closing it. Pages override btnCancel_Click, and the callers of ShowDialog may look at the result, so that would be a side effect nobody wants. Instead I handle Escape in ProcessDialogKey and call btnCancel.PerformClick(), which goes through OnCancelButton just like a click. If a page has set its own CancelButton, or btnCancel is hidden or disabled, the key goes to the base class. An open combo box list claims Escape as input before this point, so closing the list does not cancel the wizard.

A default button also brings a new risk. Each page opens the next one from its Next handler, so a held Enter would repeat into the new page and press its Next as well, and on the options page Next carries the convert caption. Escape has a similar trap: a file dialog closed with a slightly long press could pass a repeat to the page beneath and end the program. Only a fresh press should count.

ProcessDialogKey receives only the key, not the message, so I note the repeat in ProcessCmdKey, which sees the message first. Bit 30 of LParam says whether the key was already down. A first press of Enter typically carries 0x001C0001, and masking it with 0x40000000 gives 0, so keyRepeated is false and Next is pressed. A repeat carries 0x401C0001, the mask gives 0x40000000, and the key is swallowed. I prefer this to a flag cleared on key release, because the release can land in another window and leave the flag stuck. Whether Mono fills in that bit on every platform has to be checked; where it does not, the key simply acts as if pressed afresh.

With the focus in a text box, Enter today does nothing and Escape does nothing. Afterwards, Enter runs OnNextButton once and Escape runs OnCancelButton once. One small difference remains for focused buttons: holding Enter on one no longer clicks it repeatedly, which follows from the same rule.

Tests should pin down that AcceptButton is btnNext on a plain page, becomes btnCancel after Next is hidden, and stays put when only Previous is hidden. They should also check that Escape raises the Cancel handler once, that a repeated Enter or Escape raises nothing, that a page with its own CancelButton keeps it, and that the Cancel button's DialogResult is still None.

@@ -30,6 +30,9 @@
         private Button btnNext;
         private Button btnCancel;
 
+        // True while the key being processed is the auto-repeat of a key held down.
+        private bool keyRepeated = false;
+
         public WizardTemplateFrm()
         {
             InitializeComponent();
@@ -81,6 +84,7 @@
             // 
             // WizardTemplateFrm
             // 
+            this.AcceptButton = this.btnNext;
             this.BackgroundImage = global::AddSNCConfig_GUI.Properties.Resources.NewWizardBackImage;
             this.ClientSize = new Size(692, 516);
             this.Controls.Add(this.lblTitle);
@@ -103,7 +107,17 @@
 
         public void HideButtonControl(WizardPushButtons button)
         {
-            GetButton(button).Visible = false;
+            Button hidden = GetButton(button);
+            hidden.Visible = false;
+
+            // Enter must not stay with a hidden button: without Next it presses Cancel (Finish).
+            if (this.AcceptButton == hidden)
+            {
+                if (button == WizardPushButtons.Next)
+                    this.AcceptButton = btnCancel;
+                else
+                    this.AcceptButton = null;
+            }
         }
 
         public void RenameButtonCtrl(WizardPushButtons button, string strCaption)
@@ -155,6 +169,35 @@
         private void OnCancelButton(object sender, EventArgs e)
         {
             btnCancel_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Notes whether the key is an auto-repeat; ProcessDialogKey is not given the message.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam: the key was already down before this message.
+            keyRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Escape presses Cancel. The CancelButton property is not used for it: it would give
+        /// the button a DialogResult and so change what a click on Cancel does.
+        /// A held Enter or Escape acts once and does not run on into the next page.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (keyRepeated && (key == Keys.Enter || key == Keys.Escape))
+                return true;
+
+            if (keyData == Keys.Escape && this.CancelButton == null && btnCancel.CanSelect)
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void AfterButton()
